The periodic data card can only show the atomic radius in pm, and ionization energy and electron affinity in KJ/mol. Much course material quotes these energies in eV or kcal/mol and radii in nm, so learners have to convert by hand before they can compare. Let whoever sets up the card choose nm for the radius, and eV or kcal/mol for the two energies. A card where nothing is chosen must show exactly the text it shows today. Missing values must still read "Unknown" in every unit, and electronegativity must be unaffected.

Each display method on this card joins a label, the stored number and a fixed unit string. The radius line ends in " (pm)", and the ionization and electron affinity lines both end in " (KJ/mol)". The unit is part of the literal, so the only way to see another one today is to change the stored data. That would be wrong, because two of the property names carry KJperMol as part of their meaning. What is missing is a conversion at the moment of display.

The choice belongs on the component as two public fields, next to the public text references it already has. SliderGen instantiates periodicDataPrefab and activates the copy, so a unit set once on that prefab reaches every generated card, and that caller needs no change. The section string is static on DataPreviewer, and I could put the unit there in the same way. That would tie this change to another class, and strings are easy to mistype. An enum field gives a dropdown in the Inspector and cannot hold a misspelt name.

I want two separate choices, one for length and one for energy. A single "unit system" switch would force pairs such as nm with eV, and someone teaching with pm and eV would have no way to ask for that. Ionization energy and electron affinity share one choice because they are the same kind of quantity, stored in the same unit, and showing them differently on one card would only confuse.

The default has to reproduce today's text character for character. The existing assignments call ToString() directly on the property, and I keep those lines as they are for the stored units. Sending them through a helper that takes a double could alter the digits if the property is a float, which it probably is, since widening can expose extra decimals. So the conversion is a branch taken only when a different unit is selected. The stored unit is the first member of each enum and also the field initializer, so a prefab saved without these fields starts in pm and KJ/mol.

Take an ionization energy of 1312. The present line gives "Ionization: 1312 (KJ/mol)", and it still does with the default. With eV selected, 1312 divided by 96.485 is about 13.598, and the card reads "Ionization: 13.6 (eV)". With kcal/mol selected, dividing by 4.184 gives about 313.576, shown as "Ionization: 313.6 (kcal/mol)". A radius of 53 reads "Atomic Radius: 53 (pm)" today and "Atomic Radius: 0.053 (nm)" once nm is chosen.

Converted values need rounding, because a raw quotient would fill the label with digits the source data does not support. A fixed number of decimals is a poor fit: an electron affinity of 0.3 KJ/mol is about 0.0031 eV, and two decimals would print it as 0.00 even though the value is known. Four significant digits, through the "G4" format, suit both ends of the range. That format switches to exponent notation from 10000 upwards and below 0.0001, which realistic energies and radii in these units should not reach. Like the plain ToString() call, it follows the current culture for the decimal separator.

The "Unknown" rule stays on the stored number. The new branches sit inside the existing greater-than-zero checks, so a stored 0 or negative value never gets as far as a conversion and reads as unknown in every unit. Checking after conversion would gain nothing, since every factor is positive. This also means the change does not touch the question of negative electron affinities, which read as unknown now and continue to.

Electronegativity needs some care because its property name also ends in KJperMol. Going by the name alone, it would be easy to run it through the same energy conversion. The card presents that value on the Pauling scale, so dividing it by 96.485 would be meaningless. I leave its method alone and say so both in the file's opening comment and beside the energy helper, where the next person might be tempted to extend it.

For the radius I considered the angstrom, which is common in chemistry, but its symbol is outside ASCII and depends on the font asset in use having that glyph. Nanometres are just as familiar and use only plain letters. The divisors are double constants, so the division stays fractional even if a property turns out to be an integer. The display is refreshed every frame, so changing a unit while the scene runs shows up on the next update with no extra wiring.

A test should first pin the defaults: with neither field set, the radius, ionization and affinity texts equal the present ones exactly. It should then cover 1312 in eV and in kcal/mol, 53 in nm, a small affinity such as 0.3 in eV to show that it does not collapse to zero, and a stored 0 with a non-default unit still giving "Unknown". One last case should select eV in the electronegativity section and confirm that the text does not move.

@@ -4,6 +4,10 @@
  * both every frame. Each display method writes the value with its unit when it is positive and
  * "Unknown" otherwise, so a stored zero or negative value reads as unknown. For any other section
  * string, the info text keeps its last content.
+ *
+ * The radius and the two energies are written in the units picked by radiusUnit and energyUnit,
+ * which default to the stored units (pm and KJ/mol). Only the text is converted; the check for a
+ * positive value uses the stored number. Electronegativity always stays on the Pauling scale.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +51,11 @@
         {
             if(properties.AtomicRadius > 0)
             {
+                if(radiusUnit == RadiusUnit.Nanometre)
+                {
+                    info.text = "Atomic Radius: " + (properties.AtomicRadius / PicometresPerNanometre).ToString("G4") + " (nm)";
+                    return;
+                }
                 info.text = "Atomic Radius: " + properties.AtomicRadius.ToString() + " (pm)";
                 return;
             }
@@ -57,6 +66,11 @@
         {
             if(properties.IonizationEnergy_KJperMol > 0)
             {
+                if(energyUnit != EnergyUnit.KJperMol)
+                {
+                    info.text = "Ionization: " + ConvertedEnergy(properties.IonizationEnergy_KJperMol);
+                    return;
+                }
                 info.text = "Ionization: " + properties.IonizationEnergy_KJperMol.ToString() + " (KJ/mol)";
                 return;
             }
@@ -68,12 +82,29 @@
         {
             if(properties.ElectronAffinity_KJperMol > 0)
             {
+                if(energyUnit != EnergyUnit.KJperMol)
+                {
+                    info.text = "Electron Affinity: " + ConvertedEnergy(properties.ElectronAffinity_KJperMol);
+                    return;
+                }
                 info.text = "Electron Affinity: " + properties.ElectronAffinity_KJperMol.ToString() + " (KJ/mol)";
                 return;
             }
             info.text = "Electron Affinity: Unknown";
 
             
+        }
+
+        // Writes a stored KJ/mol value in eV or kcal/mol, with its unit. Four significant digits keep
+        // small affinities from being rounded to zero. Not for electronegativity, which is no energy
+        // here despite the name of its property.
+        string ConvertedEnergy(double kJperMol)
+        {
+            if(energyUnit == EnergyUnit.ElectronVolt)
+            {
+                return (kJperMol / KJperMolInOneElectronVolt).ToString("G4") + " (eV)";
+            }
+            return (kJperMol / KJInOneKcal).ToString("G4") + " (kcal/mol)";
         }
 
         void ElectroNegativity()
@@ -93,5 +124,28 @@
 
         public TextMeshProUGUI Name;
         public TextMeshProUGUI info;
+
+        // The first member of each enum is the stored unit, so a prefab saved without these fields
+        // shows the stored numbers as they are.
+        public RadiusUnit radiusUnit = RadiusUnit.Picometre;
+        public EnergyUnit energyUnit = EnergyUnit.KJperMol;
+
+        public enum RadiusUnit
+        {
+            Picometre,
+            Nanometre
+        }
+
+        public enum EnergyUnit
+        {
+            KJperMol,
+            ElectronVolt,
+            KcalPerMol
+        }
+
+        const double PicometresPerNanometre = 1000.0;
+        // One eV per atom, taken over a mole of atoms.
+        const double KJperMolInOneElectronVolt = 96.485;
+        const double KJInOneKcal = 4.184;
     }
 }
